The FIX codec tests encode a single fixed execution report, so they see whatever one checksum that report happens to have. Nothing guarantees that a checksum below 100, which needs leading zeros, is ever written or accepted. The damaged message is also only ever damaged in the last checksum digit, never in another digit or in the body, which is the corruption a checksum exists to catch. Please have the tests cover small and large checksums on both the sending and receiving side, and reject messages damaged in the body as well as in the checksum field.

Both tests rest on `Report`, which takes only a factory and gives the same field values every time. The encoder test recomputes the sum of everything before `10=` and compares it with the written field through `sum.ToString("000")`. That comparison is right, but it sees only the one sum this report happens to have.

The weak point is the format. CheckSum is always three digits, so a sum of 7 has to go out as `10=007`. An encoder that wrote the plain number would still pass the present assertion whenever the report's sum is 100 or more, because the padded and unpadded forms are then identical. Whether the present report lands above or below 100 is an accident of its field values, and nothing in the test says which it is. Changing an unrelated field could silently switch the padding check on or off.

The receiver test has a similar gap. It clones the good bytes and changes the byte at `bad.Length - 2`, the final checksum digit. For a message ending in `10=042`, that turns the field into `10=040`. The body stays intact, so the test shows that a wrong field is noticed, but not that a changed body is noticed against a right field. The sum is there for the second case. A comparison that somehow looked only at the last digit would also get through.

What I want, then, is to choose the checksum instead of accepting whatever comes out. I could write complete messages as byte literals with known sums, but that would take the encoder out of the test and leave hand-calculated numbers to maintain. I could also try a handful of sequence numbers and hope some sums are small, but that leaves the same accident in place. Varying one free text field of the report is better, and `ExecID` suits the purpose. `OrderID` stays at "O-1", so it remains a fixed mark in the body, and `MsgSeqNum` has to stay 1 because the Reject is expected to refer to it.

`Report` therefore gets an optional `execId` that defaults to "E-1", so the existing encoder test builds exactly the report it builds today. A new helper, `BytesWithCheckSum`, tries 256 values of sixteen letters each and returns the first encoding whose sum is the wanted one. Step 0 is sixteen times `A`, which adds up to 1040. Step 1 changes only the last letter to `B`, giving 1041. Step 255 is one `P` followed by fifteen `Q`, giving 1295. Each step raises the total by exactly one and keeps the length constant, so BodyLength doesn't move either and every residue modulo 256 comes up once.

That argument needs the rest of the encoded message to be the same at each step. The report sets no timestamp, and the encoder probably writes just what the report holds, but that still has to be checked when the tests run. I search and test the actual sum rather than calculating the step in advance, so a surprise there cannot yield a message with a different sum from the one asked for. If no candidate matches, `First` throws and the test fails loudly. At worst this costs 256 small encodings per case, which is acceptable in a test.

The sum itself moves into `SumBeforeCheckSum`, since the encoder test and the search need the same arithmetic and two copies could drift apart. It looks for the last `10=` and adds the characters before it, modulo 256, just as the inline expression does. I pass `StringComparison.Ordinal` there and in the damage lookup, because these are protocol bytes and culture rules have no business around the separator character or the hyphen in "O-1". That is the only reason for importing `System`.

The padding cases are 0, 7, 42 and 255. They cover three, two, one and no leading zeros, and 0 and 255 are also the ends of the range. The expected text is spelled out in the case data, `10=007` for 7, so the test doesn't depend on a format string that might repeat the encoder's own mistake. An encoder without padding would write `10=7`. The search would still find that message, since it looks only at what comes before the field, and the assertion would then fail with a readable difference.

The receiver test becomes a theory whose cases pick the checksum and the place of the damage. With 7 and offset 5 from `10=`, the last digit changes and `10=007` becomes `10=000`; this is the same position as the present `Length - 2`. With 42 and offset 3, the first digit changes and `10=042` becomes `10=142`. With 255 and offset 2 from "O-1", the body says "O-0", so the bytes now add up to 254 while the field still says 255.

The swap between '0' and '1' carries over unchanged, because every damaged position holds a digit and the result always differs from what was there. In the body case the length is untouched and no separator or tag is hit, so the message can still be split into fields and the checksum is the only thing wrong with it. The sixteen letters run from `A` to `Q` and contain no hyphen, so they cannot be mistaken for "O-1".

The good copy now has a known checksum as well, which gives the receiving side its own coverage: it has to accept `10=007` and `10=042` as correct. The client and its session stay as they are, since the difference lies only in the bytes being fed. I leave out a receiver case for 0, because the encoder theory already fixes how that value is written and the receiver cases are about where the damage sits.

The header comment describes two tests and only a damaged checksum, so it has to mention the padding test and the body damage. What should be pinned down in the end is simple: chosen sums are written with three digits, and damage in either the field or the body leads to the rejection the header describes, while the undamaged message is relayed.

@@ -1,10 +1,13 @@
 /*
  * Checks FIX text encoding and the receive side's checksum handling. The first test encodes one
  * execution report and recomputes its BodyLength and CheckSum fields from the bytes. The second
- * feeds a copy with a damaged checksum and then the good message through a `FixClient` receiver.
- * It expects only the good one to be relayed and the bad one to be answered with a Reject. That
- * Reject is caught on the sender's `AfterSend` event instead of going onto a network.
+ * builds reports whose checksum is a chosen number and expects it written with leading zeros. The
+ * third feeds a copy damaged in its checksum or its body and then the good message through a
+ * `FixClient` receiver. It expects only the good one to be relayed and the bad one to be answered
+ * with a Reject. That Reject is caught on the sender's `AfterSend` event instead of going onto a
+ * network.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,16 +23,16 @@
 	{
 		/// <summary>
 		/// Builds a partially filled sell trade from SRV to CLI with `MsgSeqNum` 1; the Reject test
-		/// expects that number back as `RefSeqNum`.
+		/// expects that number back as `RefSeqNum`. A test may vary `execId` to move the checksum.
 		/// </summary>
-		static IExecutionReport Report(FixFactory_44 factory)
+		static IExecutionReport Report(FixFactory_44 factory, string execId = "E-1")
 		{
 			IExecutionReport report = factory.NewExecutionReport();
 			report.SenderCompID = "SRV";
 			report.TargetCompID = "CLI";
 			report.MsgSeqNum = 1;
 			report.OrderID = "O-1";
-			report.ExecID = "E-1";
+			report.ExecID = execId;
 			report.ExecType = ExecType.Trade;
 			report.OrdStatus = OrdStatus.PartiallyFilled;
 			report.Symbol = "PETR4";
@@ -37,6 +40,28 @@
 			report.LastQty = 100;
 			report.LastPx = 12.25;
 			return report;
+		}
+
+		/// <summary>
+		/// Adds up every character before the closing `10=` field, modulo 256.
+		/// </summary>
+		static int SumBeforeCheckSum(string text)
+		{
+			return text.Take(text.LastIndexOf("10=", StringComparison.Ordinal)).Sum(c => c) % 256;
+		}
+
+		/// <summary>
+		/// Encodes a report whose `ExecID` is chosen so that its checksum is `checkSum`.
+		/// </summary>
+		static byte[] BytesWithCheckSum(FixFactory_44 factory, int checkSum)
+		{
+			// Each step raises exactly one of the sixteen letters by one. The length never changes,
+			// so 256 steps reach every possible checksum.
+			return Enumerable.Range(0, 256)
+				.Select(step => Enumerable.Range(0, 16).Select(i => (char)('A' + (step + i) / 16)))
+				.Select(letters => new string(letters.ToArray()))
+				.Select(execId => new FixEncoder().ToBytes(Report(factory, execId)))
+				.First(bytes => SumBeforeCheckSum(Encoding.ASCII.GetString(bytes)) == checkSum);
 		}
 
 		[Fact]
@@ -57,7 +82,7 @@
 			Assert.Equal("9=" + (checkSumStart - bodyStart), fields[1]);
 			// CheckSum is the sum of every character before `10=`, modulo 256, written with three
 			// digits; a sum of 1234 gives 1234 - 4 * 256 = 210 and `10=210`.
-			int sum = text.Take(checkSumStart).Sum(c => c) % 256;
+			int sum = SumBeforeCheckSum(text);
 			Assert.Equal("10=" + sum.ToString("000"), fields[fields.Length - 2]);
 			Assert.Contains("35=8", fields);
 			// Enum values must come out as their FIX codes: Trade as F, PartiallyFilled as 1, Sell
@@ -68,16 +93,37 @@
 			Assert.Contains("31=12.25", fields);
 		}
 
-		[Fact]
-		public void ReceiverRelaysAMessageWithItsCheckSumAndRejectsOneWithAWrongCheckSum()
+		[Theory]
+		[InlineData(0, "10=000")]
+		[InlineData(7, "10=007")]
+		[InlineData(42, "10=042")]
+		[InlineData(255, "10=255")]
+		public void EncoderWritesCheckSumWithThreeDigits(int checkSum, string expected)
 		{
 			var factory = new FixFactory_44();
 			factory.Init();
-			byte[] good = new FixEncoder().ToBytes(Report(factory));
+			string text = Encoding.ASCII.GetString(BytesWithCheckSum(factory, checkSum));
+
+			string[] fields = text.Split('\x01');
+			Assert.Equal(expected, fields[fields.Length - 2]);
+		}
+
+		// The cases damage the last checksum digit, the first checksum digit, and the digit of the
+		// OrderID in the body, which leaves the checksum field itself intact.
+		[Theory]
+		[InlineData(7, "10=", 5)]
+		[InlineData(42, "10=", 3)]
+		[InlineData(255, "O-1", 2)]
+		public void ReceiverRelaysAMessageWithItsCheckSumAndRejectsOneWithAWrongCheckSum(
+			int checkSum, string damagedText, int offset)
+		{
+			var factory = new FixFactory_44();
+			factory.Init();
+			byte[] good = BytesWithCheckSum(factory, checkSum);
 			byte[] bad = (byte[])good.Clone();
-			// The last byte is the closing SOH, so this changes the final checksum digit; swapping
-			// between '0' and '1' always gives a different digit.
-			bad[bad.Length - 2] = (byte)(bad[bad.Length - 2] == '0' ? '1' : '0');
+			int damaged = Encoding.ASCII.GetString(good).LastIndexOf(damagedText, StringComparison.Ordinal) + offset;
+			// Swapping between '0' and '1' always gives a different digit.
+			bad[damaged] = (byte)(bad[damaged] == '0' ? '1' : '0');
 
 			var client = new FixClient(factory) { RejectWrongCheckSum = true };
 			client.Session = new FixSession { BeginString = "FIX.4.4", SenderCompId = "CLI", TargetCompId = "SRV" };
